Only a single hit faster than CrashSpeed destroys the plane. Any number of slightly slower impacts, such as scraping along a wall or bouncing a hard landing again and again, leave it untouched. That feels wrong in play, and designers have no way to make a plane wear down.

We want an optional damage mode, off by default so existing scenes behave exactly as now. In this mode, moderate impacts on the plane add up. Once the total passes a configurable limit, the plane crashes the same way a hard hit does. The game should also be able to read how damaged the plane is for the UI.

OnCollisionEnter does nothing during the first two seconds, while ActivateCollisions is still false. After that it walks every contact of the collision. For a contact whose thisCollider is tagged "Plane", it compares hit.relativeVelocity.magnitude with CrashSpeed. Above that speed it spawns an Explosion at the contact point, parents it to the plane, and, guarded by FirstTime, calls RestartMission once. RestartMission shows the popup, cuts the engine and starts BlowPlaneUp. Contacts on anything else only log "wheels!".

The gap is that the check is a pure threshold with no memory. Take the default CrashSpeed of 50. A hit at 49.9 is treated exactly like a hit at 1, and so are ten of them in a row. The plane is either destroyed in one blow or never damaged at all.

What I want is a second path to the same crash. Plane hits that are not hard enough to crash but are faster than a lower speed add to a running damage total. When the total reaches a limit, the plane crashes as if it had hit hard.

I will add two public inspector fields next to CrashSpeed. DamageSpeed is the speed below which a hit counts for nothing; I default it to 20. MaxDamage is the total at which the plane gives out. MaxDamage defaults to 0, and zero or less switches the mode off. The plane is added with a plain AddComponent<CollisionChecker>() and no settings, so a default that turned the mode on would quietly change how every existing plane behaves. Keeping it off by default means nothing changes until a designer opts in.

The damage from one hit is how far the closing speed exceeds DamageSpeed, that is speed minus DamageSpeed. A flat count of hits was the other option. It would make a tap at 21 as bad as a slam at 49, which misses the point of the feature.

A private float holds the running total. For the UI I expose a read-only fraction clamped to 0..1, which reads 0 while the mode is off. A raw total would force every consumer to know MaxDamage as well, and nothing outside should be able to write the total.

The trickiest part is the contact loop. relativeVelocity belongs to the whole collision, not to one contact. If I added damage inside the loop, a wing lying flat on the ground with four contact points would take four times the damage of a single-point nudge. So the loop only notes whether any contact was on the Plane collider and remembers the first such contact point. After the loop, a single call adds damage once per collision, and only when the plane was touched and the speed is at or below CrashSpeed. Hard hits still take their existing path per contact, so their explosions and the "wheels!" log are exactly what they are today. I also read the magnitude once into a local and compare that with CrashSpeed, which gives the same result as before.

The new helper returns early if MaxDamage is not positive or the speed does not exceed DamageSpeed. Otherwise it adds the excess to the total. If the total has reached MaxDamage and FirstTime is still true, it spawns an Explosion at the remembered point, parents it to the plane the way hard hits do, clears FirstTime and calls RestartMission. Reusing RestartMission instead of a separate destruction path means the popup, the engine cut, the BlowPlaneUp delay and the final explosion all behave identically whichever way the plane dies. Because FirstTime is shared, a damage crash and a hard-hit crash cannot both restart the mission. The comment on that guard needs to say so, and the header comment at the top of the file needs to describe the new path as well.

Here are some worked values with CrashSpeed 50, DamageSpeed 20 and MaxDamage 50. A plane hit at 40 today does nothing; with the new lines it adds 20 damage and the fraction reads 0.4. A second hit at 40 brings the total to 40 and the fraction to 0.8. A third brings it to 60, which passes 50, so the plane explodes and the mission restarts. A hit at 15 adds nothing, because it is not above 20. A hit at 60 takes the old hard-hit path and crashes at once, whatever the damage. With MaxDamage left at 0, the same three hits at 40 do nothing, exactly as now.

There are some edge cases. A hit at exactly 50 is not above CrashSpeed, so today it does not explode. Under the new lines it falls on the damage side and adds 30, which matches the existing strict comparison. If DamageSpeed is set at or above CrashSpeed, no soft hit can ever exceed it, so damage never builds up; that is a harmless misconfiguration. Hits during the two-second start delay still count for nothing, since the whole block stays inside the ActivateCollisions check, so a rough spawn cannot pre-damage the plane. Collisions that touch only non-Plane colliders never set the plane flag and add no damage, which keeps the landing gear free to bounce. Damage after the crash has begun is still added to the total but cannot trigger anything, because FirstTime is already false.

I am not touching StartDelay, BlowPlaneUp or the RestartMission body, and the existing fields and their defaults stay as they are. The Scenes code adds the component without configuring it, and it keeps compiling and behaving the same.

A play-mode test should pin down four things. With MaxDamage at 0, repeated sub-CrashSpeed hits never destroy the plane. With MaxDamage 50 and DamageSpeed 20, three hits at 40 crash on the third and not earlier. A single collision with several Plane contacts adds damage only once. A damage crash followed by a hard hit, or the reverse, calls RestartMission exactly once.

@@ -1,8 +1,9 @@
 /*
  * Explodes the plane on a hard hit once a two-second start delay has passed. A hit on a
- * Plane-tagged collider faster than CrashSpeed spawns an Explosion parented to the plane. The
- * first such hit shows the popup, cuts the engine and starts the countdown that destroys the
- * plane.
+ * Plane-tagged collider faster than CrashSpeed spawns an Explosion parented to the plane. When
+ * MaxDamage is above zero, softer hits on the plane faster than DamageSpeed add up as damage,
+ * and reaching MaxDamage counts as a crash too. The first crash shows the popup, cuts the
+ * engine and starts the countdown that destroys the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
         public GameObject Explosion;
         public GameObject FinalExplosion;
         public float CrashSpeed = 50;
+
+        /// <summary>
+        /// Hits on the plane faster than this but not faster than CrashSpeed add their excess
+        /// speed over this value to the damage total.
+        /// </summary>
+        public float DamageSpeed = 20;
+
+        /// <summary>
+        /// Damage total at which the plane crashes as if hit hard. Zero or less turns damage off.
+        /// </summary>
+        public float MaxDamage = 0;
+
+        private float Damage = 0;
+
+        /// <summary>
+        /// Damage taken so far as a fraction of MaxDamage, from 0 to 1; 0 while damage is off.
+        /// </summary>
+        public float DamageRatio
+        {
+            get { return MaxDamage > 0 ? Mathf.Clamp01(Damage / MaxDamage) : 0; }
+        }
 
         private float RestartMissionDelay = 2;
 
@@ -50,21 +72,31 @@
         {
             if(ActivateCollisions)
             {
+                float speed = hit.relativeVelocity.magnitude;
+                bool planeHit = false;
+                Vector3 planePoint = Vector3.zero;
+
                 for (int i = 0; i < hit.contacts.Length; i++)
                 {
                     // thisCollider is this object's own collider in the contact, so only the
                     // tagged body can crash; other contacts just log.
                     if (hit.contacts[i].thisCollider.tag == "Plane")
                     {
+                        if (!planeHit)
+                        {
+                            planeHit = true;
+                            planePoint = hit.contacts[i].point;
+                        }
+
                         // relativeVelocity magnitude is the closing speed; at the default of 50, a
-                        // hit at 60 explodes while one at 40 does not.
-                        if (hit.relativeVelocity.magnitude > CrashSpeed)
+                        // hit at 60 explodes while one at 40 does not on its own.
+                        if (speed > CrashSpeed)
                         {
                             GameObject Obj = (GameObject)Instantiate(Explosion, hit.contacts[i].point, transform.rotation);
                             Obj.transform.parent = transform;
                             
                             // FirstTime makes the restart run only once, even when several
-                            // contacts or hits exceed the speed.
+                            // contacts or hits exceed the speed, or damage has already crashed it.
                             if (FirstTime)
                             {
                                 FirstTime = false;
@@ -77,6 +109,32 @@
                          Debug.Log("wheels!");
                      }
                 }
+
+                // A softer hit on the plane counts once per collision, however many contacts
+                // it has, so damage does not grow with the contact count.
+                if (planeHit && speed <= CrashSpeed)
+                {
+                    AddDamage(speed, planePoint);
+                }
+            }
+        }
+
+        private void AddDamage(float speed, Vector3 point)
+        {
+            if (MaxDamage <= 0 || speed <= DamageSpeed)
+            {
+                return;
+            }
+
+            Damage += speed - DamageSpeed;
+
+            if (Damage >= MaxDamage && FirstTime)
+            {
+                GameObject Obj = (GameObject)Instantiate(Explosion, point, transform.rotation);
+                Obj.transform.parent = transform;
+
+                FirstTime = false;
+                RestartMission();
             }
         }
 
